The polish and explain commands hand control back to Trados Studio while the AI request is still running. Nothing stops a user from starting another one on the same document in that time, so two requests can work on it at once. If a request fails, the exception has no caller to go to and surfaces as an unhandled error in Studio.

Allow only one polish or explain request per document at a time, and tell the user when a second is refused. Show a failed request as an ordinary message, after which the commands work again. Other open documents and the settings command must not be held up.

The polish action makes a new SegmentProcessor and awaits ExecuteBilingualAction with "polish" and the document; the explain action does the same with "explain". The comment on the polish action's Execute already states the important fact: the method is async void, and Studio gets control back at the first await while the processor keeps running. From then on the user can type, move to another segment and use the same shortcuts again.

Two gaps follow from that. The only check before a run is whether segmentPair is null, and that says nothing about a run already in progress. Because each call makes its own processor, the second processor has no knowledge of the first either. The other gap is failure: an exception that leaves ExecuteBilingualAction leaves an async void method too, and is then raised on the synchronization context, where no code in these actions can catch it.

Take a user who triggers polish and, before it completes, triggers it again on the same document. Under the present lines both calls pass the null check, both create a processor, and two "polish" operations are in flight. If the processor writes its result back into the document, which is probably so, the later one to finish wins. With the new lines the first call puts the document into BusyDocuments, the second finds it there, shows that an AI request is still running, and returns without creating a processor at all.

For the failure case, suppose the operation throws an HttpRequestException with the message "Connection refused". Today that exception goes past the await and out of Execute. With the new lines it is caught, the document is released, and the user sees a message box reading "The AI request failed: Connection refused". The next attempt on that document starts normally. The processor may already handle some of its own errors, which still has to be checked, but whatever it handles never reaches this catch, so the two do not conflict.

I key the guard on the document rather than using a single flag. The processor receives the whole document, so that is the thing two runs would share. One flag for everything would be shorter, but it would also refuse a request on a second open document because of a slow one on the first, with no benefit. Keying on the segment pair would be finer, but the pair is only checked in the action and never passed on, so the action cannot promise that a run stays with that pair once the user moves the cursor.

Polish and explain share the same guard. Explain probably only reads, so one could argue for letting it run beside a polish. But it would then read a segment that may be about to change, and a rule of one request per document is easy to state in a message and easy to understand. Since both commands need identical handling, I put it in one small static class, BilingualActionRunner, instead of repeating a try block and a set lookup in each action.

Run takes the document as object and the work as a Func of Task. The runner only needs the document's identity, so it should not depend on which document type the editor API hands out. The delegate also puts construction of the processor inside the try, so a constructor that throws is reported in the same way as a failing request. Looking up the controller and the active document stays in the actions, ahead of the runner, and the silent return on a null segment pair stays as it is.

The order at the end of a run matters. A message box is modal but still pumps messages, so I store the failure text in the catch, release the document in the finally, and only then show the message. The document is therefore never marked as busy because of an unread dialog, and the release happens on success and failure alike. The set holds a reference to a document only while its operation runs, so it does not keep closed documents alive beyond that.

I do not treat OperationCanceledException separately. Hiding it looks tempting, but a timeout in HttpClient arrives as a TaskCanceledException, and that is just the sort of failure a user needs to hear about. The set has no lock, because Studio should invoke actions on its UI thread and the awaits resume there. I write that assumption down next to the field so nobody calls the runner from a background thread without noticing it.

One consequence needs checking by hand. The guard lasts as long as the awaited task. If the explain operation completes only when a result window is closed, further requests on that document are refused until then, and the message will say a request is still running. Likewise, an operation that never completes keeps its document blocked, so the processor's requests should have a timeout. The settings action never goes through the runner, so a user can still open it during a run.

A test can drive Run directly with a plain object and a TaskCompletionSource. It should pin down that a second call with the same object does not invoke its delegate while the first is pending, that a call with a different object does, and that after the first completes or throws the same object is accepted again. It should also pin down that a throwing delegate does not make the returned task fault. The message boxes would have to be dismissed or put behind a seam for this to run unattended, and I leave that out because the actions themselves have no need for it.

@@ -2,11 +2,14 @@
  * Adds three commands to the Trados Studio editor's document context menu, bound to Alt+3, Alt+5
  * and Alt+S and placed at positions 10, 12 and 13. The polish and explain actions get the active
  * document from the EditorController and stop if it has no active segment pair. Otherwise they
- * pass the document and an operation name to a new SegmentProcessor. The settings action only
+ * pass the document and an operation name to a new SegmentProcessor, one run at a time for each
+ * document, and a message tells the user when a run is refused or fails. The settings action only
  * calls AISettingsActionHost.Show.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Sdl.Desktop.IntegrationApi;
 using Sdl.Desktop.IntegrationApi.Extensions;
@@ -17,6 +20,52 @@
 
 namespace IxdeVel.Copilot.TradosStudio
 {
+    /// <summary>
+    /// Runs the polish and explain operations, at most one at a time for each document, and
+    /// reports a failed one to the user.
+    /// </summary>
+    internal static class BilingualActionRunner
+    {
+        private const string Caption = "AI segment request";
+
+        // Documents with an operation in flight. Only touched from Studio's UI thread, where
+        // actions execute and awaits resume, so there is no lock.
+        private static readonly HashSet<object> BusyDocuments = new HashSet<object>();
+
+        /// <summary>
+        /// Starts the operation unless one is still running for the document. Exceptions end here,
+        /// because the async void callers have nobody to pass them to.
+        /// </summary>
+        public static async Task Run(object document, Func<Task> operation)
+        {
+            if (!BusyDocuments.Add(document))
+            {
+                MessageBox.Show("An AI request is still running for this document. Try again when it has finished.",
+                    Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string failure = null;
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            finally
+            {
+                BusyDocuments.Remove(document);
+            }
+
+            // Shown only after the release, so an unread message does not keep the document busy.
+            if (failure != null)
+                MessageBox.Show("The AI request failed: " + failure,
+                    Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
     /// <summary>
     /// Trados Studio Action for AI Polish
     /// </summary>
@@ -29,7 +78,8 @@
     {
         /// <summary>
         /// Execute must return void to override, so it is async void; Studio gets control back at
-        /// the first await while the processor keeps running.
+        /// the first await while the processor keeps running. BilingualActionRunner refuses a second
+        /// run on the document in that time and catches what the processor throws.
         /// </summary>
         protected override async void Execute()
         {
@@ -42,12 +92,11 @@
             if (segmentPair == null)
                 return;
 
-            // A new processor is made on each call, so no processor state is carried between
-            // invocations.
-            var processor = new SegmentProcessor();
-            // The segment pair is only checked here; the processor receives the whole document,
-            // and the string picks the operation.
-            await processor.ExecuteBilingualAction("polish", document);
+            // A new processor is made on each run, so no processor state is carried between
+            // invocations. The segment pair is only checked here; the processor receives the whole
+            // document, and the string picks the operation.
+            await BilingualActionRunner.Run(document,
+                () => new SegmentProcessor().ExecuteBilingualAction("polish", document));
         }
     }
 
@@ -71,8 +120,8 @@
             if (segmentPair == null)
                 return;
 
-            var processor = new SegmentProcessor();
-            await processor.ExecuteBilingualAction("explain", document);
+            await BilingualActionRunner.Run(document,
+                () => new SegmentProcessor().ExecuteBilingualAction("explain", document));
         }
     }
 
